While a link type is hidden on the current view, its visible instance list is empty, yet the node still remembers every instance and brings them all back later. Code outside the node cannot see those remembered instances, and cannot drop one that no longer belongs there: removing it from the empty list does nothing. Clearing the list does not make the node forget either. Callers need to read the full set of instances, drop a single one or drop them all, whether the type is shown or hidden. Existing list behaviour should stay as it is.

The node keeps its instances in two places. LinkInstances is the public ObservableCollection, and _linkInstances is a private HashSet that acts as a shadow copy. Hiding the type calls LinkInstances.Clear() and leaves the set alone, and when the type becomes visible the list is rebuilt from the set. That works well for returning instances, but it makes the set the real record of what the node owns, and nothing outside the class can reach it directly.

The only way in is the collection-changed handler, which mirrors Add and Remove. A removal is mirrored only if the visible list raises a Remove event, and an ObservableCollection raises one only when it actually held the item. While the type is hidden the list has been emptied, so LinkInstances.Remove(a) returns false, no event fires, and the set still holds a. The next time the type is shown, a is back. Clearing has a similar hole: it raises Reset, which the handler ignores on purpose, so an outside Clear is forgotten by the set as well.

Take a type with instances a and b that is then hidden. Today LinkInstances is empty, removing a has no effect, and showing the type yields both a and b. With the new members, GetAllLinkInstances() returns a and b while the list is still empty, RemoveLinkInstance(a) returns true, and showing the type yields only b. Calling it for a second time returns false, since the set no longer knows a. If ClearLinkInstances() is called instead, showing the type yields an empty list, where today an outside Clear would still bring both back.

One tempting route is to make the handler treat Reset as a real clear of the set. I don't want that: outside code may already clear the list and rely on the instances returning, and the comment on the handler states that this is intended. Changing what Clear means would be a silent behaviour change. Exposing the HashSet itself is no better, because a caller could then alter the set while the visible list still shows the old items. Separate members that keep the two collections in step are explicit, and leave every present use of LinkInstances alone.

RemoveLinkInstance takes the item out of the set first and out of the visible list second. While the type is shown, the second step raises Remove and the handler tries the set again, which is harmless because the item is already gone. Doing it in this order also means that anyone listening to the list sees a set that is already up to date. The return value comes from the set rather than from the list, since the list's answer would be false for every hidden instance. ClearLinkInstances follows the same order, and the Reset it raises is ignored by the handler, which is fine because the set has been emptied directly.

GetAllLinkInstances returns a copy made with ToList. A caller is likely to walk the instances and remove those that are stale, and walking the live set while removing from it is unsafe. A method rather than a property hints that each call makes a new list, and that it raises no change notifications of its own. I make no promise about order, because a HashSet gives none.

The comments need some care too. The one in the hiding branch says that the set keeps every instance for the next time the type is visible, which is no longer strictly true once an instance can be dropped in between. The header and the field summary should also point to the new way in, so that the next reader doesn't take LinkInstances for the whole story.

A test should pin down the hidden case first: add two instances, hide, check that the full set has two while the list has none, remove one, show, and expect only the other. The same removal while shown should update the list at once. A third case should clear while hidden and expect nothing on showing. A last one should call LinkInstances.Clear() directly and confirm that the instances still return, since that must not change. Building the wrapper needs a RevitLinkType, so these checks probably have to run inside Revit.

@@ -2,7 +2,9 @@
  * Tree node for a Revit link type whose children are its link instances. LinkInstances holds the
  * visible list and a private set keeps every instance added. While the type is hidden on the
  * current view, the visible list is emptied. When it becomes visible again, the list is rebuilt
- * from the set, so instances come back without being re-added from outside.
+ * from the set, so instances come back without being re-added from outside. Outside code reads and
+ * trims the full set through GetAllLinkInstances, RemoveLinkInstance and ClearLinkInstances, which
+ * work the same whether the type is visible or hidden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,9 @@
     internal class LinkTypeWrapper : BaseVisElement
     {
         /// <summary>
-        /// Shadow copy of the instances. It survives the visible list being cleared.
+        /// Shadow copy of the instances. It survives the visible list being cleared and is emptied
+        /// only by <see cref="RemoveLinkInstance"/>, <see cref="ClearLinkInstances"/> or a removal
+        /// from the visible list.
         /// </summary>
         private readonly HashSet<LinkInstanceWrapper> _linkInstances;
 
@@ -34,6 +38,39 @@
         }
 
         public ObservableCollection<LinkInstanceWrapper> LinkInstances { get; }
+
+        /// <summary>
+        /// Returns a copy of all known instances, including those not listed while the type is hidden.
+        /// The order is not specified.
+        /// </summary>
+        public IReadOnlyList<LinkInstanceWrapper> GetAllLinkInstances()
+        {
+            return _linkInstances.ToList();
+        }
+
+        /// <summary>
+        /// Removes the instance for good, even while the type is hidden and the visible list is empty.
+        /// </summary>
+        /// <param name="linkInstance">Instance to remove</param>
+        /// <returns>True if the instance was known to this type</returns>
+        public bool RemoveLinkInstance(LinkInstanceWrapper linkInstance)
+        {
+            // The visible list raises no event for an item it does not hold, so the set is
+            // changed directly.
+            var isKnown = _linkInstances.Remove(linkInstance);
+            LinkInstances.Remove(linkInstance);
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Removes all instances for good. Unlike clearing <see cref="LinkInstances"/>, nothing comes
+        /// back when the type becomes visible again.
+        /// </summary>
+        public void ClearLinkInstances()
+        {
+            _linkInstances.Clear();
+            LinkInstances.Clear();
+        }
 
         /// <summary>
         /// Only Add and Remove are mirrored. A Clear raises Reset, which is ignored, so clearing
@@ -83,8 +120,8 @@
                 else
                 {
                     LinkInstances.CollectionChanged -= LinkInstancesOnCollectionChanged;
-                    // Hiding empties only the visible list. The set keeps every instance for the
-                    // next time the type becomes visible.
+                    // Hiding empties only the visible list. The set keeps the instances for the
+                    // next time the type becomes visible, except those removed in the meantime.
                     LinkInstances.Clear();
                     LinkInstances.CollectionChanged += LinkInstancesOnCollectionChanged;
                 }
